The highscore table test only covers a save file whose three star flags are "y", "n", "n", and it only checks the first table entry. A wrong star count for any other flag combination, or a lower row that is read wrongly, would go unnoticed. The test should cover several star combinations and check that an empty row comes back as written.

Today `HighscoresFromTheMenuComeFromTheSaveDevice` writes a fresh save folder under a new root. The file holds "4321" and "Ann" for the first row, nine rows of "0" and "---", and then the three flags "y", "n", "n". The script then opens the highscores from the main menu. It checks the first score and name and asserts `Highscorescreen.starCount` equals 1. That pins one case only. A count that is stuck at 1, or one that ignores the second and third flag, would still pass. Nothing checks the rows after the first, even though the file writes them out explicitly.

The test should feed the flags in as data and state the expected star count with each case. xUnit's `[Theory]` with `[InlineData]` suits this. It comes from the `Xunit` namespace the file already imports, and it keeps a single test name. I keep the original "y", "n", "n" → 1 row so no existing check is lost. I add "y", "y", "n" → 2, "y", "y", "y" → 3 and "n", "n", "n" → 0. The other choice would be a second `[Fact]` with its own copy of the file-writing code, which would duplicate the setup. A static field to carry the expected count into the script would also work, but it is awkward, because the scripts are static iterator methods that receive only the `GameRun`.

To pass the expected count through, the script gains an `int stars` parameter. `GameRun.Play` is called with a lambda, `run => ...Script(run, stars)`, instead of the method group. The other scripts pass a method group taking `GameRun` and returning `IEnumerable<object>`, so a lambda with that signature should convert to the same delegate type. I only use flag patterns that fill from the front. That way the expected number is the same whether the screen counts every "y" or counts up to the first "n". I avoid a case like "n", "y", "n", where those two readings would disagree and the test would assert something the file does not settle.

I also sharpen the row check. After the first-row asserts, the script checks that `Score[1]` is 0 and `PlayerName[1]` is "---". Those values come straight from the lines the test writes. The end-of-race test already expects `Score[1]` to be 0 on a fresh table, so a zero score in a lower row is expected behaviour.

Example: with flags "y", "y", "n" the present test cannot express the case at all, because it always writes "y", "n", "n" and expects 1. With the new lines the file ends in "y", "y", "n", and the script requires `starCount` to be 2. With "n", "n", "n" it requires 0. Each case plays the game once. The test takes longer, but every case starts from its own save root, so the cases cannot interfere.

@@ -76,19 +76,23 @@
             yield return When(() => run.Get<int>("menuX") == 0);
         }
 
-        [Fact]
-        public void HighscoresFromTheMenuComeFromTheSaveDevice()
+        [Theory]
+        [InlineData("y", "n", "n", 1)]
+        [InlineData("y", "y", "n", 2)]
+        [InlineData("y", "y", "y", 3)]
+        [InlineData("n", "n", "n", 0)]
+        public void HighscoresFromTheMenuComeFromTheSaveDevice(string star1, string star2, string star3, int stars)
         {
             string root = GameRun.NewSaveRoot();
             Directory.CreateDirectory(Path.Combine(root, "ODC_Save"));
             List<string> lines = new List<string> { "4321", "Ann" };
             for (int i = 1; i < 10; i++)
                 lines.AddRange(new[] { "0", "---" });
-            lines.AddRange(new[] { "y", "n", "n" });
+            lines.AddRange(new[] { star1, star2, star3 });
             File.WriteAllLines(Path.Combine(root, "ODC_Save", "ODC_Highscores"), lines);
-            GameRun.Play(HighscoresFromTheMenuComeFromTheSaveDeviceScript, root);
-        }
-        static IEnumerable<object> HighscoresFromTheMenuComeFromTheSaveDeviceScript(GameRun run)
+            GameRun.Play(run => HighscoresFromTheMenuComeFromTheSaveDeviceScript(run, stars), root);
+        }
+        static IEnumerable<object> HighscoresFromTheMenuComeFromTheSaveDeviceScript(GameRun run, int stars)
         {
             foreach (object step in ToMainMenu(run))
                 yield return step;
@@ -99,7 +103,9 @@
             Assert.Equal(1, Highscorescreen.state);
             Assert.Equal(4321, Highscorescreen.highData.Score[0]);
             Assert.Equal("Ann", Highscorescreen.highData.PlayerName[0]);
-            Assert.Equal(1, Highscorescreen.starCount);
+            Assert.Equal(0, Highscorescreen.highData.Score[1]);
+            Assert.Equal("---", Highscorescreen.highData.PlayerName[1]);
+            Assert.Equal(stars, Highscorescreen.starCount);
             yield return 100;
             yield return run.Press("A");
             yield return When(() => run.Get<int>("gameState") == 0);
